When an awarding organisation drops out of the active list, its polling does not stop promptly. The loop sits out its whole wait before it notices, and a pull already running still contacts every remaining centre. Some retired organisations are never cleared from the cache at all: those that never had a polling task, and those whose task failed. If they return, they stay stuck with the stale entry. A retired organisation should stop waiting immediately, contact no further centre, and always be cleared. A pull cut short should report false, and stopping should not be logged as an error.

The weakness is in how an organisation leaves the system. CancelAwardingOrganizationThread calls Cancel on the cached source, but hardly anything listens. PullMessagePerAo looks at the token only in its while condition and in the check after the loop. Both calls to Task.Delay take just the interval, and PullMessageForSchool is called with nothing but the organisation id. So the signal is raised at once and acted on much later.

A concrete case shows the cost. Say the interval is 300 seconds and the organisation is retired 10 seconds into a wait. Under the present lines the task sleeps for the other 290 seconds, then reaches the while condition and ends as Canceled. Until then RemoveAwardingOrganizationThread leaves the entry in place, because it asks for IsCanceled. With the token handed to Task.Delay, the wait ends when Cancel is called, and the entry is ready for the next removal pass.

The lingering entry matters because CreateThreadPerAo starts a task only for an entry that has an endpoint but no task. An organisation that comes back while its old loop is still asleep is therefore not polled afresh. It has to wait for the old task to end and for the entry to be cleared. Shortening the wait closes most of that gap. What remains is probably one extra pass of the surrounding refresh cycle, which I accept, since restarting an entry in place would mix two lifetimes on one object.

The second part is the pull itself. If cancellation arrives while PullMessageForSchool is running, every remaining detail and centre is still visited. Take a school with three centres and a signal that arrives during the first request. Today the second and third are contacted as well. With the token carried into PullMessageForCenter, the first request finishes, the check before the second sees the signal, and the method returns false. I do not try to interrupt a request under way, because PullRequest takes no token and stopping halfway through an exchange is riskier than letting it end.

For the pull I choose to check and return rather than to throw. An OperationCanceledException thrown inside the Parallel.ForEach body would have to pass the catch for Exception in PullMessageForSchool, which makes the result false and logs. It could also arrive wrapped in an AggregateException beside a genuine failure, and then someone has to pull the two apart. Calling Stop on the loop state and returning gives the same effect with no exception, and leaves the existing error handling as it is.

Using ParallelLoopState also means I can leave CommonUtility.GetParallelOptions alone. The other way would be to set a token on the options, but that object is probably shared between callers, and a token placed on it would leak from one organisation's pull into another's. Copying the options just to add a token is possible, yet it still brings back the exception route I want to avoid.

The result needs a little care. The school bodies run in parallel and each assigns status, so a school that finishes late can overwrite a false with a true. I therefore settle the cancelled case after the loop: if the token is cancelled by then, status becomes false. This can report false for a pull whose last centre finished just as the signal came, which is the cautious direction. How status behaves without cancellation is not my subject here, and I leave it.

In PullMessagePerAo the wait can now throw, and the catch for Exception would log it as an error. Retiring an organisation is normal, so I put a catch for OperationCanceledException in front. When the token is cancelled it rethrows, and the async task ends as Canceled. When the token is not cancelled, the exception came from somewhere else and is logged, as it would be now.

I considered moving the second wait out of the try block, which would make the extra catch unnecessary. The drawback is a bad interval: if the configured value gives a negative delay, Task.Delay throws ArgumentOutOfRangeException, and outside the try that would end the loop for good. Inside the try it is logged and the loop carries on. Keeping the wait where it is preserves that, and the new catch is a small price.

The first wait already has this exposure, since it stands before the loop. With a cached Frequency of -5 the task faults straight away. Under the present condition IsCanceled is false for it, so even after the organisation retires and Cancel is called, the entry is never removed. The new condition asks whether the task has completed and cancellation has been requested. For that entry both hold after retirement, so it is cleared. A faulted task whose organisation is still active stays cached, as it does today.

The last group is entries whose Pulling is null, which is what an organisation without an endpoint gets. They have no source to signal, so the cancel method passes over them, and the removal method skips them as well. Nothing ever takes them out. If such an organisation returns with an endpoint, the cache still holds the old object, and whether a refresh updates the endpoint on it has to be checked; I think it probably does not. Dropping the entry on retirement makes the question moot.

CancelAwardingOrganizationThread is the right place for that, because it is the only one that knows which organisations have retired. The removal method takes no list and could not tell an active organisation without an endpoint from a retired one. Since the loop now removes entries while it walks them, the lazy query over Values has to be buffered with ToList first. The removal runs under the same lock on the dictionary that the removal method uses.

Compatibility is simple. PullMessageForSchool and PullMessageForCenter get the token as an optional last parameter, so a call that passes only the ids compiles and runs as before, with a token that is never cancelled. The public methods keep their signatures: the application still calls refresh, create, remove and cancel as it does now, and PullRequest is not touched. Several comments describe the old behaviour, such as the one saying that the delay takes no token, and they have to change along with the code.

Tests should pin down the points that are easy to lose. A loop with a long interval should reach Canceled soon after Cancel, with nothing logged. A retired entry with a null Pulling should be gone after the cancel call, while an active one stays. A faulted task should be cleared only once cancellation is requested. A token cancelled beforehand should make PullMessageForSchool return false without contacting a centre, and a cancellation during one centre's request should leave the next centre alone. Calls without a token should behave as they do now.

@@ -4,10 +4,11 @@
  * PullMessages.CacheAwardingOrganisation dictionary holds each organisation together with its
  * polling task and cancellation source. RefreshAwardingOrganization adds and updates entries, and
  * CreateThreadPerAo starts a task for each entry that has an endpoint but no task.
- * CancelAwardingOrganizationThread signals entries that are missing from the active list, and
- * RemoveAwardingOrganizationThread drops those whose task has ended as cancelled. Each loop calls
- * PullMessageForSchool, which runs schools in parallel and reaches PullRequest for each centre
- * through PullMessageForCenter.
+ * CancelAwardingOrganizationThread signals entries that are missing from the active list and drops
+ * those that have no task, and RemoveAwardingOrganizationThread drops the signalled ones once
+ * their task has ended. Each loop calls PullMessageForSchool, which runs schools in parallel and
+ * reaches PullRequest for each centre through PullMessageForCenter. The cancellation token is
+ * handed down all the way, so a signalled loop stops waiting at once and starts no further centre.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,13 @@
             {
                 var activeAo = ao.Value;
                 // An entry added without an endpoint has a null Pulling and is skipped here.
-                if (activeAo.Pulling != null && activeAo.Pulling.IsCanceled)
-                {
-                    // Only a task in the Canceled state is removed, and PullMessagePerAo ends that
-                    // way after its token is cancelled. A task that completed normally stays in
-                    // the cache.
+                // CancelAwardingOrganizationThread drops it when its organisation retires.
+                if (activeAo.Pulling != null && activeAo.Pulling.IsCompleted && activeAo.Cancellation.IsCancellationRequested)
+                {
+                    // An entry is removed once its cancellation has been requested and its task
+                    // has ended. The task is normally Canceled by then, but one that had faulted
+                    // earlier is cleared as well. A task that ended without a cancellation request
+                    // stays in the cache.
                     lock (cacheAwardingOrganisation)
                     {
                         cacheAwardingOrganisation.Remove(activeAo.AwardingOrganisationId);
@@ -169,20 +172,27 @@
             {
                 Dictionary<int, ActiveAwardingOrganization> cacheAwardingOrganisation = PullMessages.CacheAwardingOrganisation;
                 // Retired organisations are cached entries whose id appears nowhere in the active
-                // list. A null list cancels nothing.
-                var retireAo = cacheAwardingOrganisation.Values.Where(ca => listOfActiveAo.Count(a => a.AwardingOrganisationId.Equals(ca.AwardingOrganisationId)) == 0);
-                foreach (var ao in retireAo)
-                {
-                    if (cacheAwardingOrganisation.Keys.Contains(ao.AwardingOrganisationId))
-                    {
-                        var activeAo = cacheAwardingOrganisation[ao.AwardingOrganisationId];
-                        if (activeAo.Cancellation != null)
+                // list. A null list cancels nothing. ToList buffers them, so removing from the
+                // dictionary inside the loop does not break the enumeration.
+                var retireAo = cacheAwardingOrganisation.Values.Where(ca => listOfActiveAo.Count(a => a.AwardingOrganisationId.Equals(ca.AwardingOrganisationId)) == 0).ToList();
+                foreach (var activeAo in retireAo)
+                {
+                    if (activeAo.Pulling == null)
+                    {
+                        // There is no task to stop, and RemoveAwardingOrganizationThread skips
+                        // such entries, so the entry is dropped here. An organisation that returns
+                        // later is then cached afresh.
+                        lock (cacheAwardingOrganisation)
                         {
-                            // Cancel only signals. The loop notices at its next check, and
-                            // RemoveAwardingOrganizationThread removes the entry once the task has
-                            // ended.
-                            activeAo.Cancellation.Cancel();
+                            cacheAwardingOrganisation.Remove(activeAo.AwardingOrganisationId);
                         }
+                    }
+                    else if (activeAo.Cancellation != null)
+                    {
+                        // Cancel only signals. It ends a wait at once, while a running pull stops
+                        // before its next centre. RemoveAwardingOrganizationThread removes the
+                        // entry once the task has ended.
+                        activeAo.Cancellation.Cancel();
                     }
                 }
             }
@@ -197,21 +207,21 @@
         private static async Task<int> PullMessagePerAo(int awardingOrganisationId, CancellationToken cancellationToken)
         {
             var cacheAwardingOrganisation = PullMessages.CacheAwardingOrganisation;
-            // An id that is not in the cache ends the task at once with a normal result, so
-            // RemoveAwardingOrganizationThread will never remove that entry.
+            // An id that is not in the cache ends the task at once with a normal result, and
+            // nothing is polled for it.
             if (cacheAwardingOrganisation.ContainsKey(awardingOrganisationId))
             {
                 var awardingOrg = cacheAwardingOrganisation[awardingOrganisationId];
                 var pollingSeconds = TimeSpan.FromSeconds(awardingOrg.Frequency);
 
-                // The first wait uses the cached Frequency. The delay takes no token, so
-                // cancellation is only noticed after a wait ends.
-                await Task.Delay(pollingSeconds);
+                // The first wait uses the cached Frequency. Cancelling the token ends the wait at
+                // once, and the exception it raises here ends the task as Canceled.
+                await Task.Delay(pollingSeconds, cancellationToken);
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     try
                     {
-                        AwardingBodyApplicationPullMessageHelper.PullMessageForSchool(awardingOrganisationId);
+                        AwardingBodyApplicationPullMessageHelper.PullMessageForSchool(awardingOrganisationId, cancellationToken);
 
                         lock (cacheAwardingOrganisation)
                         {
@@ -224,7 +234,20 @@
                         awardingOrg.Frequency = ConfigurationHelper.GetPollingInSecond();
                         pollingSeconds = TimeSpan.FromSeconds(awardingOrg.Frequency);
 
-                        await Task.Delay(pollingSeconds);
+                        // This wait also ends at once when the token is cancelled.
+                        await Task.Delay(pollingSeconds, cancellationToken);
+                    }
+                    catch (OperationCanceledException ex)
+                    {
+                        // Stopping a retired organisation is a normal end and is not logged.
+                        // Rethrowing makes the async task end as Canceled.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+
+                        // Without a request for this loop it is an error like any other.
+                        Logger.LogError(ScreenType.PullMessage, ex);
                     }
                     catch (Exception ex)
                     {
@@ -236,8 +259,8 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    // Throwing here makes the async task end as Canceled, which is the state
-                    // RemoveAwardingOrganizationThread looks for.
+                    // Reached when the request is noticed by the loop condition and not by a wait.
+                    // Throwing here makes the async task end as Canceled in that case too.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
@@ -249,8 +272,9 @@
         /// Pull message for school.
         /// </summary>
         /// <param name="awardingOrganizationId">Awarding organisation identifier.</param>
-        /// <returns>Status of pull message.</returns>
-        internal static bool PullMessageForSchool(int awardingOrganizationId)
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Status of pull message, false when cancellation is requested during the pull.</returns>
+        internal static bool PullMessageForSchool(int awardingOrganizationId, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool status = true;
             try
@@ -274,8 +298,9 @@
                     }
                 }
 
-                // Parallel foreach loop
-                Parallel.ForEach(distinctSchools.Keys, CommonUtility.GetParallelOptions, (int schoolId) =>
+                // Parallel foreach loop. The loop state lets a cancelled pull stop without an
+                // exception, so the catch below still sees real errors only.
+                Parallel.ForEach(distinctSchools.Keys, CommonUtility.GetParallelOptions, (int schoolId, ParallelLoopState loopState) =>
                 {
                     if (distinctSchools.Keys.Contains(schoolId))
                     {
@@ -283,6 +308,14 @@
 
                         foreach (var item in listOfSchool)
                         {
+                            // Once cancellation is requested, no further detail of this school is
+                            // pulled and no further school is started.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                loopState.Stop();
+                                return;
+                            }
+
                             // CheckPullMessageSync takes a lock for this school and organisation.
                             // When the lock is not granted, that detail is skipped this cycle. The
                             // lock is released in finally, even when the pull throws.
@@ -290,7 +323,7 @@
                             {
                                 try
                                 {
-                                    status = PullMessageForCenter(item.AwardingOrganisationDetailId, schoolId);
+                                    status = PullMessageForCenter(item.AwardingOrganisationDetailId, schoolId, cancellationToken);
                                 }
                                 finally
                                 {
@@ -300,6 +333,13 @@
                         }
                     }
                 });
+
+                // The parallel schools overwrite each other's status, so a pull that may have been
+                // cut short is marked here, after all of them have ended.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    status = false;
+                }
             }
             catch (Exception ex)
             {
@@ -317,8 +357,9 @@
         /// </summary>
         /// <param name="awardingOrganisationDetailId">Awarding organisation detail identifier.</param>
         /// <param name="schoolId">School identifier.</param>
-        /// <returns>Status of pull message.</returns>
-        internal static bool PullMessageForCenter(int awardingOrganisationDetailId, int schoolId)
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Status of pull message, false when cancellation leaves centres unvisited.</returns>
+        internal static bool PullMessageForCenter(int awardingOrganisationDetailId, int schoolId, CancellationToken cancellationToken = default(CancellationToken))
         {
             bool status = true;
             // Only the first organisation found for the detail id is used, and the centres to pull
@@ -328,6 +369,14 @@
 
             foreach (var item in listOfCenterForPulling)
             {
+                // A request under way is left to finish, and cancellation is checked before the
+                // next one. Returning here also skips the information log below, which is written
+                // once every centre has been tried.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 try
                 {
                     // Each centre is tried on its own. A failure sets status to false and is
